The rule for what counts as a path inside an FCS station folder is written out four times in the FCS changed file set: once for the general FCS check, and again for the system binding file, the drawing property sheet file and the named station subfolder. If the station naming or the VP source folder part ever changes, all four copies must be updated together, and a missed one would silently misclassify changed files. State the rule in one place so the checks cannot drift apart. Which entries each check accepts must stay exactly as it is today.

Four private checks each build their own list of patterns and hand it to `changed.Path.IsMatchedPattern`. Every one of those lists opens with the same two entries in the same order: `FolderStructureDefinition.SYSTEM_VP_SOURCE_FOLDER_NAME` and then the literal `"FCS[0-9]{4}"`. Only what follows differs. `IsFCS` adds nothing, the system binding check adds the Binding folder name and `"SystemBinding.xml$"`, the drawing property sheet check adds the same folder name and `"DrawingSheetProperty.xml$"`, and the subfolder check adds whatever `folderName` it was given.

The weakness is that the shared opening is really one rule, namely what it means to be under an FCS station in the VP source, yet nothing in the code says so. The station pattern is a bare string literal in four lists. If someone widened it in `IsFCS` alone, the general check would start accepting entries that the binding and property sheet checks still reject, and no compiler error would point at the gap. The outcome would be a binding file that is recognised as FCS but not as a binding file.

That matters to consumers of the set. The code that confirms a changed file set asks `SystemBindingFiles.Get(ChangeActionType.Replace).Any()` and the same for `Modify`, so a binding file that slips past its check would simply look absent there. I want the common opening to exist once, with each check stating only its own tail.

I settle on a private static method, `IsMatchedUnderFCS`, which takes the entry and a `params string[]` of further patterns. It builds the two-element opening, appends the further patterns and calls `IsMatchedPattern`. The `params` form suits the four callers well: `IsFCS` passes nothing, the subfolder check passes one string, and the two file checks pass two. Each body then reads as the thing that sets it apart.

A smaller step would be a constant for `"FCS[0-9]{4}"`. It would remove the repeated literal, but every check would still assemble the list by hand and could still put the source folder and station in the wrong order or leave one out. Going the other way, I could fold the two Binding checks into a single method taking a file name. That would cover only two of the four copies and leave the opening repeated elsewhere, so I prefer to share the part that all four have in common.

The three narrower checks each have an early `return false` ahead of their list. I leave those exits where they are, in the individual checks, because `IsFCS` has no such exit and the shared method should not need a special value to say so. Entries turned away there never reach the pattern matching, which is true now and remains true.

Order deserves care. The existing comment in `IsFCS` says that both patterns must match and that the list order gives the order of checking. The shared method keeps the source folder first, the station second and the caller's patterns last, in the order given, so each list comes out element for element as it is now. That comment belongs with the list, so it moves into the shared method, reworded to speak of every pattern because there can be more than two. I also keep the argument a `List<string>`, so the same `IsMatchedPattern` call is resolved.

Take a binding file whose path ends in `FCS0101/Binding/SystemBinding.xml` and that gets past the early exit. Today the list holds the VP source folder name, `"FCS[0-9]{4}"`, `BINDING_FOLDER_NAME` and `"SystemBinding.xml$"`; under the new lines it is started with the first two and `AddRange` appends the other two, giving the same four strings. For an entry under `FCS01`, with nothing else resembling a station name in its path, `IsFCS` passes two patterns before and after, and the station pattern fails both times for want of four digits, so the answer is false either way.

There are two small edge cases in the call itself. With no further patterns, `params` supplies an empty array, so `AddRange` adds nothing and `IsFCS` gets exactly its two entries. For the subfolder check, `folderName` is typed as a string, so it is always wrapped as a single element; even a null would land in the list as a null entry, just as the present initializer places it. The list is still created afresh on each call, so no state is shared between checks. I deliberately leave the patterns alone, including the unescaped dot in the two file names, because tightening them would alter which paths match.

All of these methods are private, so callers have nothing to adapt to. A test should go through the public collections: a `SystemBinding.xml` in the Binding folder of a four-digit station should appear in `SystemBindingFiles` and not among the property sheet files, a `DrawingSheetProperty.xml` beside it should do the reverse, and the same files under a station name with too few digits should appear in neither. Those cases exercise the shared opening and the separate tails together, which is what has to hold if the station rule is edited later.

@@ -299,88 +299,77 @@
         /// <returns>true, if the changed is VP station, false otherwise.</returns>
         private static bool IsFCS(RepositoryEntryInfo changed)
         {
-            // Both patterns must match for the entry to count as an FCS entry; the list order
-            // gives the order they are checked in.
+            return IsMatchedUnderFCS(changed);
+        }
+
+        /// <summary>
+        /// Determines whether the specified changed is system binding file.
+        /// </summary>
+        /// <param name="changed">Target changed file/folder info.</param>
+        /// <returns>true, if the changed is FCS folder directly under Binding folder, false otherwise.</returns>
+        private static bool IsSystemBindingFile(RepositoryEntryInfo changed)
+        {
+            // Depth is tested first, so a SystemBinding.xml at any other depth is not counted even
+            // when the patterns match.
+            if (changed.Path.GetDepth() != SystemBindingFileDepth)
+            {
+                return false;
+            }
+
+            return IsMatchedUnderFCS(changed, FolderStructureDefinition.BINDING_FOLDER_NAME, "SystemBinding.xml$");
+        }
+
+        /// <summary>
+        /// Determines whether the specified changed is drawing property sheet file.
+        /// </summary>
+        /// <param name="changed">Target changed file/folder info.</param>
+        /// <returns>true, if the changed is FCS folder directly under Binding folder, false otherwise.</returns>
+        private static bool IsDrPropertySheetFile(RepositoryEntryInfo changed)
+        {
+            // Uses the same depth as SystemBinding.xml, so both files are expected straight under
+            // the Binding folder.
+            if (changed.Path.GetDepth() != DrPropertySheetFileDepth)
+            {
+                return false;
+            }
+
+            return IsMatchedUnderFCS(changed, FolderStructureDefinition.BINDING_FOLDER_NAME, "DrawingSheetProperty.xml$");
+        }
+
+        /// <summary>
+        /// Determines whether the specified changed is FCS folder under Station root.
+        /// </summary>
+        /// <param name="changed">Target changed file/folder info.</param>
+        /// <param name="folderName">FCS non-IO write station folder name.</param>
+        /// <returns>true, if the changed is forulder directly under the target folder, false otherwise.</returns>
+        private static bool IsFCSFolder(RepositoryEntryInfo changed, string folderName)
+        {
+            // Only entries at the depth of the station folder can match, so files deeper inside
+            // are rejected before pattern matching.
+            if (changed.Path.GetDepth() != FCSSubFolderDepth)
+            {
+                return false;
+            }
+
+            return IsMatchedUnderFCS(changed, folderName);
+        }
+
+        /// <summary>
+        /// Determines whether the path of the specified changed matches the VP source folder,
+        /// an FCS station folder and then the given patterns.
+        /// </summary>
+        /// <param name="changed">Target changed file/folder info.</param>
+        /// <param name="subPatterns">Patterns to match after the station folder; none to match the station part alone.</param>
+        /// <returns>true, if all the patterns match, false otherwise.</returns>
+        private static bool IsMatchedUnderFCS(RepositoryEntryInfo changed, params string[] subPatterns)
+        {
+            // Every pattern must match; the list order gives the order they are checked in.
             var patterns = new List<string>
             {
                 FolderStructureDefinition.SYSTEM_VP_SOURCE_FOLDER_NAME,
                 "FCS[0-9]{4}"
             };
-
-            return changed.Path.IsMatchedPattern(patterns);
-        }
-
-        /// <summary>
-        /// Determines whether the specified changed is system binding file.
-        /// </summary>
-        /// <param name="changed">Target changed file/folder info.</param>
-        /// <returns>true, if the changed is FCS folder directly under Binding folder, false otherwise.</returns>
-        private static bool IsSystemBindingFile(RepositoryEntryInfo changed)
-        {
-            // Depth is tested first, so a SystemBinding.xml at any other depth is not counted even
-            // when the patterns match.
-            if (changed.Path.GetDepth() != SystemBindingFileDepth)
-            {
-                return false;
-            }
-
-            var patterns = new List<string>
-            {
-                FolderStructureDefinition.SYSTEM_VP_SOURCE_FOLDER_NAME,
-                "FCS[0-9]{4}",
-                FolderStructureDefinition.BINDING_FOLDER_NAME,
-                "SystemBinding.xml$"
-            };
-
-            return changed.Path.IsMatchedPattern(patterns);
-        }
-
-        /// <summary>
-        /// Determines whether the specified changed is drawing property sheet file.
-        /// </summary>
-        /// <param name="changed">Target changed file/folder info.</param>
-        /// <returns>true, if the changed is FCS folder directly under Binding folder, false otherwise.</returns>
-        private static bool IsDrPropertySheetFile(RepositoryEntryInfo changed)
-        {
-            // Uses the same depth as SystemBinding.xml, so both files are expected straight under
-            // the Binding folder.
-            if (changed.Path.GetDepth() != DrPropertySheetFileDepth)
-            {
-                return false;
-            }
-
-            var patterns = new List<string>
-            {
-                FolderStructureDefinition.SYSTEM_VP_SOURCE_FOLDER_NAME,
-                "FCS[0-9]{4}",
-                FolderStructureDefinition.BINDING_FOLDER_NAME,
-                "DrawingSheetProperty.xml$"
-            };
-
-            return changed.Path.IsMatchedPattern(patterns);
-        }
-
-        /// <summary>
-        /// Determines whether the specified changed is FCS folder under Station root.
-        /// </summary>
-        /// <param name="changed">Target changed file/folder info.</param>
-        /// <param name="folderName">FCS non-IO write station folder name.</param>
-        /// <returns>true, if the changed is forulder directly under the target folder, false otherwise.</returns>
-        private static bool IsFCSFolder(RepositoryEntryInfo changed, string folderName)
-        {
-            // Only entries at the depth of the station folder can match, so files deeper inside
-            // are rejected before pattern matching.
-            if (changed.Path.GetDepth() != FCSSubFolderDepth)
-            {
-                return false;
-            }
-
-            var patterns = new List<string>
-            {
-                FolderStructureDefinition.SYSTEM_VP_SOURCE_FOLDER_NAME,
-                "FCS[0-9]{4}",
-                folderName,
-            };
+            patterns.AddRange(subPatterns);
 
             return changed.Path.IsMatchedPattern(patterns);
         }
